Simplify how plate nesting entries are built. Whether an entry is kept depends on a flag updated in three separate blocks, after an early check that repeats part of the same null tests, so the rule is hard to read in one go. The pierce count is also held in a variable named for cuts. Make both plain, with identical results for every caller.

`ComputeNestingInfo` decides whether to append an entry in two stages. It first returns when `length`, `time` and `quantity` are all null. It then creates a `PlateNestingInfos`, fills it, and lets each of three blocks set `added` to true if its figure passes its own test. Only at the end does `added` decide whether `pni` goes into the list. The early return is redundant, because three null figures would leave `added` false anyway. To learn the actual rule, a reader has to collect three conditions from three blocks and check that none of them forgets the flag.

I want the rule stated once, at the top. Three booleans, `hasLength`, `hasTime` and `hasQuantity`, hold the existing conditions unchanged, and the method returns when all three are false. After that point an entry is certain to be wanted, so the blocks only assign their field and the `Add` call is unconditional. The null tests have to stay in `hasTime` and `hasQuantity`: with a nullable double, `time != 0` is true when `time` is null, so dropping the null test would lead to reading `Value` on a null.

A tempting alternative is to drop the flag and inspect `pni` after filling it, but that changes results. A quantity of 0.4 passes the test today and rounds to 0, so an entry with `Quantity` 0 is appended. Checking the stored field would lose that entry, whereas testing the input keeps it. The same applies to a time of 0.01 minutes, which is 0.6 seconds and is stored as 0. The length threshold also stays strict, so a length of exactly 0.01 still counts as absent.

Take a length of 0.005, a null time and a quantity of 0. The present code gets past the null check, builds `pni`, never sets `added` and appends nothing; the new code finds all three booleans false and returns before building anything. With a length of -3, a time of 2.51 and a null quantity, both versions append one entry with `Length` -3 and `TimeSpend` 150. The only difference is that no `PlateNestingInfos` is created for a rejected group, which should not matter unless its constructor has side effects, and that is improbable. Other wrapper versions call this method directly, some with a null quantity and one with a nullable int, so the signature stays as it is.

The second spot has the same kind of problem on a smaller scale: the value of `lblPierceCutsNumber` is assigned to `cutNumber`, a variable that probably already served for the number of cuts. A local `pierceNumber` gives the value its own name, and the arguments passed on are equal to the present ones. Tests should pin down the all-null and all-negligible groups, each figure being sufficient alone, a length of exactly 0.01, and the quantity of 0.4 that still yields an entry.

@@ -53,8 +53,8 @@
 
                     // The pierce count gets its own entry holding only a quantity, so length and
                     // time are passed as null.
-                    cutNumber = GetDoubleValue(dynamicInstance, "lblPierceCutsNumber");
-                    ComputeNestingInfo(plateNestingInfos, ValvoNia.Base.Traduction.TradWord("PierceNumber"), ValvoNia.Base.Traduction.TradWord("CutNumberDescription"), null, null, cutNumber);
+                    double? pierceNumber = GetDoubleValue(dynamicInstance, "lblPierceCutsNumber");
+                    ComputeNestingInfo(plateNestingInfos, ValvoNia.Base.Traduction.TradWord("PierceNumber"), ValvoNia.Base.Traduction.TradWord("CutNumberDescription"), null, null, pierceNumber);
 
                 }
                 catch (Exception)
@@ -75,13 +75,17 @@
 
         public static void ComputeNestingInfo(List<PlateNestingInfos> plateNestingInfos, string name, string description, double? length, double? time , double? quantity)
         {
-            if (length == null && time == null && quantity == null)
+            // Lengths within 0.01 of zero count as absent.
+            bool hasLength = length != null && Math.Abs(length.Value) > 0.01;
+            bool hasTime = time != null && time != 0;
+            bool hasQuantity = quantity != null && quantity != 0;
+
+            // A name and description alone never produce an entry, so null, zero or tiny values
+            // add nothing.
+            if (!hasLength && !hasTime && !hasQuantity)
                 return;
 
             var pni = new PlateNestingInfos();
-            // added records whether any figure passed its check; a name and description alone
-            // never produce an entry, so all-zero or tiny values add nothing.
-            bool added = false;
 
             //Le nom
             pni.Name = name;
@@ -90,37 +94,30 @@
             pni.Description = description;
 
             //La longueur de la longueur total des découpes
-            if (length != null && Math.Abs(length.Value) > 0.01)
-            {
-                // Lengths within 0.01 of zero count as absent, while a length of -3 is stored as
-                // -3.
+            if (hasLength)
+            {
+                // The sign is kept: a length of -3 is stored as -3.
                 pni.Length = (float)length.Value;
-                added = true;
             }
 
             //La durée estimée des découpes
-            if (time != null && time != 0)
+            if (hasTime)
             {
                 // Time arrives in minutes and is stored as whole seconds, truncated: 2.51 minutes
                 // gives 150.6 seconds, stored as 150.
                 TimeSpan t = TimeSpan.FromMinutes((double)time.Value);
                 pni.TimeSpend = (int)t.TotalSeconds;
-                added = true;
             }
 
             //La quantité
-            if (quantity != null && quantity != 0)
+            if (hasQuantity)
             {
                 // Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes
                 // 4.
                 pni.Quantity = (int)Math.Round(quantity.Value);
-                added = true;
-            }
-
-            if (added)
-            {
-                plateNestingInfos.Add(pni);
-            }
+            }
+
+            plateNestingInfos.Add(pni);
 
        
         }
